The popup's handling of its state node is repetitive. Showing and hiding each spell out the same route to the node's state machine, and every child lookup reads the shared field again, so nothing in the code's structure says that the state node must be found first. Tidy this up so that the dependency is explicit and the event route is written once. Public members, node ids, events sent and initialization order must stay the same.

Two parts of this class lean on `_popupStates` in a repetitive way. `PopupStates_Show` and `PopupStates_Hide` both go through `_popupStates.StateMachine.SendEvent` and differ only in the constant they pass. `InitializeComponents` assigns `_popupStates` and then reads that field four more times to find the background holder, the close button, the item container and the odds disclosure holder. Those four lines work only because the assignment sits above them. If someone reorders the block, it still compiles, but the lookups then run against a field that this method has not yet set.

For the events, I want one private method, `SendPopupEvent`, that takes the event name and owns the path to the popup's machine. `Show` already delegates to `PopupStates_Show`, so it benefits without being touched. I leave `CloseBtn_Up` alone, because it addresses the machine of `_closeBtn` and is the only method here that does so. A helper covering both nodes would need a machine or node parameter, and every call would then be about as long as it is today.

For the lookups, I move the four child searches into `BindPopupContent`, which receives the state node as a `ControlNode` parameter. `InitializeComponents` then reads as three steps: find the state node, bind what lies beneath it, call the base. The parameter makes the dependency visible in the signature, and the searches no longer read the field. A generic lookup helper would shorten the lines further, but it would have to repeat whatever type constraint `FindById` carries, which I would need to check first. It would also leave the order dependency as it is. Both new methods are private, so the surface for callers and subclasses does not grow.

Behaviour should be identical. Calling `PopupStates_Hide()` today sends `States.Hide` to the machine of `_popupStates`; afterwards it passes `States.Hide` to `SendPopupEvent`, which sends that same value to that same machine. For the id "closeBtn", the present code searches for a `ButtonNode` beneath `_popupStates`; the new code searches for the same type and id beneath `popup`, which is the same object. The order of the four searches is kept, and `base.InitializeComponents()` still runs after all of them. If the scene has no "popupStates" node and `FindById` returns null, which it probably does, the first child search fails as it does now, only one call deeper. I add no guard for that, since it would change behaviour.

A test should pin down that `Show()` and `PopupStates_Show()` each send `States.Show` exactly once, that `PopupStates_Hide()` sends `States.Hide`, and that `CloseBtn_Up()` still reaches only the button's machine. It should also initialize the popup from a scene containing all five ids and check that each field holds the matching node by the time the base method runs. The id "OddsDisclosureHolder" deserves particular care, because it starts with a capital letter while the others do not, and that spelling has to survive the move.

@@ -60,9 +60,17 @@
 
         #region FSMEvents
 		public void Show()            { PopupStates_Show(); }
-		public void PopupStates_Show()            { _popupStates.StateMachine.SendEvent(States.Show); }
-		public void PopupStates_Hide()            { _popupStates.StateMachine.SendEvent(States.Hide); }
+		public void PopupStates_Show()            { SendPopupEvent(States.Show); }
+		public void PopupStates_Hide()            { SendPopupEvent(States.Hide); }
 		public void CloseBtn_Up()          { _closeBtn.StateMachine.SendEvent(States.Up); }
+
+        /// <summary>
+        /// Single route to the popup's own state machine; the close button has a separate one.
+        /// </summary>
+		private void SendPopupEvent(string eventName)
+		{
+		        _popupStates.StateMachine.SendEvent(eventName);
+		}
 
         #endregion
         
@@ -72,11 +80,20 @@
         protected override void InitializeComponents()
 		{
 		        _popupStates                = _sceneObject.FindById<ControlNode>("popupStates");
-		        _backgroundHolder           = _popupStates.FindById<ContainerNode>("backgroundHolder");
-		        _closeBtn                   = _popupStates.FindById<ButtonNode>("closeBtn");
-		        _itemContainer              = _popupStates.FindById<LinearLayoutGroupNode>("itemContainer");
-		        _oddsDisclosureHolder       = _popupStates.FindById<ContainerNode>("OddsDisclosureHolder");
+		        BindPopupContent(_popupStates);
         		base.InitializeComponents();
+		}
+
+        /// <summary>
+        /// Finds the nodes that live beneath the popup's state node. Taking that node as a parameter
+        /// means it has to be resolved before this can be called.
+        /// </summary>
+		private void BindPopupContent(ControlNode popup)
+		{
+		        _backgroundHolder           = popup.FindById<ContainerNode>("backgroundHolder");
+		        _closeBtn                   = popup.FindById<ButtonNode>("closeBtn");
+		        _itemContainer              = popup.FindById<LinearLayoutGroupNode>("itemContainer");
+		        _oddsDisclosureHolder       = popup.FindById<ContainerNode>("OddsDisclosureHolder");
 		}
 
     }
